When a drive answers the mount command with an error code that the calling sequence already knows to be harmless, the command still fails. The caller only gets an exception, and by then the code has been logged and handed on as an error. Let whoever creates the mount command state up front which reply error codes they accept. A reply that fails its status check with one of those codes should end the command normally, without being reported as an error, and the caller should be able to see which code was accepted. Mounts that state no codes must behave exactly as today.

Today the mount command has exactly two outcomes once a reply is decoded. JudgeResponseData passes the command block and responseData.Judge to JudgeDiagCommandResponseStatus. If that returns, the mount is good. If it throws a JigCustomException, the handler calls ErrorCodeOutput and rethrows. Nothing lies between the two, and the only thing the constructor takes is a DiagCommand, so a caller has no way to say anything about the codes it expects.

That is awkward because an error code is more precise than a status. A connect sequence can know that one particular code is of no consequence at the point where it mounts. To act on that knowledge now, it has to catch the exception, and this handler rethrows it without adding the code to it. By then the code has also gone to the log and to JigExtensions.SetErrorPrintDetail, so the run carries an error that the caller never regarded as one.

The decision therefore has to be made here, before ErrorCodeOutput runs, because this is the place where the decoded reply and the failed judgement meet. I add a second constructor that takes the accepted codes, and a handler in front of the existing one with an exception filter that asks whether the reply's code is among them. When it is, the method returns normally. When it is not, the filter is false and the existing handler takes the exception just as it does now.

One alternative is to loosen the Judge pattern in the request settings. I don't want that, because the pattern is matched against the status, and a looser pattern would let through every failure sharing that status whatever its code. Another is to look at the code before judging and skip the check for accepted values. That would change the order of things for good replies too: a reply that passes the judgement should simply pass, and its code should not matter. Asking only after the judgement has failed keeps the new rule confined to failures.

A filter also reads better than a test inside the existing handler. With a test inside, the handler would need a branch that returns and a branch that reports and rethrows, and the failure path would be harder to follow. With two handlers, the reporting path stays textually as it is.

Take a reply that fails its status check with error code 255. Under the present lines the JigCustomException is caught, ErrorCodeOutput is called with the reply, and the exception goes on to the caller. Under the new lines, a command created with the accepted code 0xff has a filter that finds 255 in the set, so the method ends normally and AcceptedErrorCode is 255. With code 256 and the same set, the filter is false and the result is the same report and the same exception as today.

The type of the codes needs some care. Codes of this kind are normally written in hex, and in C# a literal such as 0x80000001 is a uint, so a uint collection spares callers a cast. The reply may carry a negative number, which is why I convert with an unchecked cast that keeps the bits: a reply with -1 becomes 0xffffffff, and that is the value a caller lists to accept it. A checked conversion would throw on such a reply, and it would do so inside a filter, where the runtime swallows exceptions and treats the filter as false. The listed code would then be quietly ignored.

A reply without a command block, or with a block that has no error code, must never be accepted. GetErrorCode returns null in both cases and IsAcceptedErrorCode then answers false, so the failure is reported as before. Zero gets no special treatment: it is accepted only if the caller lists it. I leave that to the caller because nothing here says what zero means when the status check has failed.

Only the failed judgement can be excused. The filter sits on JigCustomException alone, so if decoding fails with some other exception type, the new handler does not apply and the exception is still wrapped. That is right, since an undecodable reply has no code worth trusting. What still has to be checked is whether JudgeDiagCommandResponseStatus itself logs something before it throws; if it does, that entry probably still appears for an accepted code.

Returning normally is not quite enough, because a caller may want to tell a plain mount from one that was let through. The AcceptedErrorCode property answers that: it is null after a mount that passed its check or failed the command, and holds the code after one that was let through. I clear it at the start of JudgeResponseData, so if the same object judges a second reply, the value from the first cannot linger. I don't write accepted codes to the error log, since that is exactly the effect the caller wants to avoid.

Existing callers are safe. DiagIf creates the command with only its DiagCommand, and that constructor stays, now passing an empty array to the new one. An empty set contains nothing, so the filter is false for every reply and all failures are reported and rethrown as they are now. Making use of the new ability from the connect sequence means handing the codes through that method, which is a separate decision about which codes are harmless.

The codes are copied into a HashSet at construction, so changing the caller's collection afterwards has no effect on a command that is already set up. Passing null for the collection makes the HashSet constructor throw an ArgumentNullException, which I find acceptable: a caller with no codes has the shorter constructor. The opening comment of the source describes the failure path as the only one, so it needs a sentence on accepted codes and the words "any other failure".

Tests should pin down a failing reply with a listed code, which returns and exposes the code; the same reply with an unlisted code, which throws and leaves the property null; and a failing reply with no code, which throws even when codes are listed. A reply with -1 against 0xffffffff guards the conversion. A passing reply that happens to carry a listed code should leave the property null, and an accepted reply followed by a passing one on the same object should show that the value is cleared. One more case with the single-argument constructor keeps today's behaviour fixed.

@@ -2,10 +2,13 @@
  * Implements the MountDrive diagnostic command on top of DiagBase. CreateRequestData builds a
  * parameterless command block named after the class and serializes it in the shared envelope.
  * JudgeResponseData deserializes the final reply and checks its status against the Judge pattern.
- * On failure, ErrorCodeOutput logs the reply's error code in hex and passes it to JigExtensions
+ * The creator of the command may list error codes it accepts. A reply that fails the status check
+ * with a listed code ends the command normally, and AcceptedErrorCode then holds that code.
+ * On any other failure, ErrorCodeOutput logs the reply's error code in hex and passes it to JigExtensions
  * before the exception is rethrown or wrapped.
  */
 using System;
+using System.Collections.Generic;
 using MessagePack;
 using MessagePack.Resolvers;
 using LanteVo.Common;
@@ -19,10 +22,27 @@
     internal class MountDrive : DiagBase
     {
         /// <summary>
+        /// Error codes that do not fail the command. Empty unless the creator lists some.
+        /// </summary>
+        private readonly HashSet<uint> acceptedErrorCodes;
+
+        /// <summary>
         /// DiagCommand.
         /// </summary>
-        public MountDrive(DiagCommand diagCommand) : base(diagCommand)
+        public MountDrive(DiagCommand diagCommand) : this(diagCommand, new uint[0])
         {
+        }
+
+        /// <summary>
+        /// DiagCommand with error codes that are accepted as a normal end.
+        /// </summary>
+        /// <param name="diagCommand">DiagCommand.</param>
+        /// <param name="acceptedErrorCodes">
+        /// Accepted error codes, written as the log shows them. List 0xffffffff to accept -1.
+        /// </param>
+        public MountDrive(DiagCommand diagCommand, IEnumerable<uint> acceptedErrorCodes) : base(diagCommand)
+        {
+            this.acceptedErrorCodes = new HashSet<uint>(acceptedErrorCodes);
         }
 
         /// <summary>
@@ -34,6 +54,12 @@
         /// Get the データ検証関数.
         /// </summary>
         protected override ResponseDataSetDelegate ResponseDataSet => this.JudgeResponseData;
+
+        /// <summary>
+        /// Get the accepted error code of the last judged reply.
+        /// It is null when the reply passed the status check or failed the command.
+        /// </summary>
+        public uint? AcceptedErrorCode { get; private set; }
 
         /// <summary>
         /// Get the GetResultの生成元データ転送関数.
@@ -61,6 +87,9 @@
         /// <param name="responseData">Response Info.</param>
         private void JudgeResponseData(byte[] msgPack, JigJsonDiag.ResponseData responseData)
         {
+            // The property describes the reply in hand, so a code from an earlier reply is dropped.
+            this.AcceptedErrorCode = null;
+
             // Starts as an empty envelope so ErrorCodeOutput can run even when deserialization
             // fails. Its CommandBlock is then null, so no error code is printed.
             var data = new ResponseMessagePackData<ResponseMsgPackCmdBlock>();
@@ -69,6 +98,12 @@
             {
                 data = MessagePackSerializer.Deserialize<ResponseMessagePackData<ResponseMsgPackCmdBlock>>(msgPack, StandardResolverAllowPrivate.Instance);
                 this.JudgeDiagCommandResponseStatus(data.CommandBlock, responseData.Judge);
+            }
+            catch (JigCustomException) when (this.IsAcceptedErrorCode(data))
+            {
+                // The status check failed, but the creator listed this code. The command ends
+                // normally and nothing is passed to ErrorCodeOutput.
+                this.AcceptedErrorCode = GetErrorCode(data);
             }
             catch (JigCustomException)
             {
@@ -110,6 +145,31 @@
         }
 
         /// <summary>
+        /// Check whether the reply carries an error code that the creator accepts.
+        /// </summary>
+        /// <param name="resultMsgPack">Result MessagePack Data.</param>
+        private bool IsAcceptedErrorCode(ResponseMessagePackData<ResponseMsgPackCmdBlock> resultMsgPack)
+        {
+            var errorCode = GetErrorCode(resultMsgPack);
+            return errorCode.HasValue && this.acceptedErrorCodes.Contains(errorCode.Value);
+        }
+
+        /// <summary>
+        /// Get the error code of the reply, or null when the block or the code is missing.
+        /// </summary>
+        /// <param name="resultMsgPack">Result MessagePack Data.</param>
+        private static uint? GetErrorCode(ResponseMessagePackData<ResponseMsgPackCmdBlock> resultMsgPack)
+        {
+            if (resultMsgPack.CommandBlock?.ErrorCode.HasValue == true)
+            {
+                // The cast keeps the bits, so -1 becomes 0xffffffff instead of overflowing.
+                return unchecked((uint)resultMsgPack.CommandBlock.ErrorCode.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// MountDrive Request Parameter.
         /// </summary>
         [MessagePackObject]
